The on-screen log in the plugin test panel is hard to read. Every entry is drawn in a box of one fixed height, so a long message shows little more than one line. The entries also run underneath the Mode and Quit buttons. Please make each entry show its whole text, wrapped over as many lines as it needs, and keep the log clear of those two buttons. Short entries should look as they do now, and a new entry should still bring the end of the log into view. Drawing the log should also stop altering the skin's shared box style.

The log is where this panel shows its event messages on a device, so its job is to show what was logged. Today every entry goes into the same logRect, 38 pixels tall, and the next one starts 40 pixels further down whatever the text is. At font size 20 that leaves room for one line of text. Entries that come back from a plugin call are probably often longer than that, and they are the ones worth reading in full.

The second problem is horizontal. The scroll view starts at x 10 and is Screen.width - 20 wide, so it covers nearly the whole screen, while Mode and Quit sit at Screen.width - 100 and are 80 wide. On a screen 1280 pixels wide the buttons cover x 1180 to 1260. An entry starts at 20 inside the view and is 1180 wide, so on screen it reaches from 30 to 1210. That is 30 pixels of overlap with both buttons, and the log is drawn after them, so the entries land on top.

The third point is the style. sbox is not a copy: it is GUI.skin.box itself, and the existing comment says as much. The alignment and font size chosen for the log therefore leak into any other box that uses the same skin. If I simply switched wrapping on there, I would spread one more setting. I want a style that belongs to the panel, built from the skin's box so that it keeps the same background and padding, with alignment, font size and wrapping set on the copy. Anything else that draws boxes with this skin then gets the skin's own look back, which is a visible difference and the reason the task mentions it.

For the height, the simple alternative is a larger fixed box, say three lines. That wastes space on short entries, which are probably the majority, and still cuts off a long one. A horizontal scroll bar would keep the rows even, but reading a long message sideways on a phone is poor. GUIStyle.CalcHeight gives the height a text needs at a given width, so measuring each entry is the direct answer.

Measuring has an ordering consequence. BeginScrollView needs the content rectangle before any entry is drawn, and that rectangle is no longer the entry count times 40. So I go over the list twice: first to collect the heights and their sum, then to draw with the same numbers. The list holds at most ten entries, so measuring on every GUI pass is cheap enough, and I prefer that to remembering heights that go stale when the screen is rotated and the width changes.

Short entries should not move. I keep 38 as the least height and 2 as the gap, which gives the present step of 40. A single line at size 20 probably measures below 38 with the default padding, so ten short entries still add up to 400 pixels of content in a 340-pixel view. If one of those ten wraps and measures 118, the total becomes nine times 40 plus 120, which is 480. Under the present lines the content would still be 400, and the extra lines of that entry would have no room.

Scrolling to the newest entry depends on the same sum. Log is static and sets vScrollPosition.y to the count times 40, which is correct only while all entries are equally tall. It cannot measure anything itself, because it has no style at hand and may well run outside a GUI pass. So it should only record that the end is wanted, and the next draw, which has the heights, should work out the offset.

The offset I set is the content height minus the view height, never below zero. For ten short entries that is 400 - 340 = 60, whereas Log now asks for 400 and presumably relies on the scroll view to clamp it. With the 480-pixel example it becomes 140, which shows the last entry completely. The request is cleared once it is served, so someone who scrolls back up to read an older entry stays there until something new is logged, as is the case now. Both the request and vScrollPosition are static, matching the shared list, so a second panel drawing the same log sees the same position.

One small difference is that vScrollPosition.y no longer changes inside Log but in the following draw. The field is public, so other code could read it straight after logging, though I think that is unlikely for a scroll offset. Its name, type and meaning stay as they are, and so does the signature of Log.

For the width, I give the right-hand strip a single named value of 100 and use it both to place the two buttons and to end the log view. With separate literals the two could drift apart again. On the 1280-pixel screen the view then runs from 10 to 1170, leaving 10 pixels before the buttons, and the entries are 1140 wide, which keeps 20 pixels for the vertical scroll bar. The buttons themselves do not move. The log does get narrower, and wrapping makes up for that.

Some edge cases deserve thought. An empty log gives a content height of zero and no boxes, as today. A long message without any spaces probably breaks in the middle of a word, but that should be checked on a device with a compact payload. A single entry taller than the view scrolls so that its end shows, and its beginning is reached by scrolling up.

A check of this panel should pin down four things: ten short entries keep a step of 40 and end at offset 60, a long entry shows its last words and pushes the next one down, no box reaches x Screen.width - 100, and GUI.skin.box has the same alignment and font size after a draw as before it. The drawing moves into a method of its own called at the end of OnGUI, so it still comes after the buttons. The comment above Log changes too, since it describes the old offset.

@@ -32,6 +32,22 @@
     /// Static, so every instance of this component appends to and draws the same log.
     /// </summary>
     private static List<string> logList = new List<string>();
+
+	/// <summary>
+	/// Strip at the right edge that holds the Mode and Quit buttons. The log view ends before it.
+	/// </summary>
+	const float SIDE_COLUMN_WIDTH = 100f;
+	/// <summary>
+	/// A one-line entry and its gap make a 40-pixel step. Wrapped entries grow beyond that.
+	/// </summary>
+	const float LOG_ENTRY_MIN_HEIGHT = 38f;
+	const float LOG_ENTRY_GAP = 2f;
+
+	/// <summary>
+	/// Set by Log and cleared by the next draw, which knows how tall the entries are.
+	/// </summary>
+	private static bool scrollLogToEnd;
+	GUIStyle m_LogStyle;
 	
 	static Facebook.FacebookDelegate gk;
 
@@ -205,28 +221,53 @@
 		}
 		
 		
-		// Placed 100 pixels in from the right edge and drawn on both pages.
-		if (GUI.Button (new Rect ((Screen.width - 100), 10, 80, 80), "Mode")) {
+		// Placed in the strip that the log view leaves free, and drawn on both pages.
+		if (GUI.Button (new Rect ((Screen.width - SIDE_COLUMN_WIDTH), 10, 80, 80), "Mode")) {
 			m_Mode++;
 		}
-		if (GUI.Button (new Rect ((Screen.width - 100), 100, 80, 80), "Quit")) {
+		if (GUI.Button (new Rect ((Screen.width - SIDE_COLUMN_WIDTH), 100, 80, 80), "Quit")) {
 			Application.Quit();
 		}
 		
-		Rect logRect = new Rect(20, 0, Screen.width -100, 38);
-		// GUIStyle is a reference type, so these settings change the skin's shared box style
-		// rather than a copy.
-		GUIStyle sbox = GUI.skin.box;
-		sbox.alignment = TextAnchor.MiddleLeft;
-		sbox.fontSize = 20;
-        // Content height matches the 40-pixel step per entry, so ten entries give 400 pixels
-        // against a 340-pixel view.
-        vScrollPosition = GUI.BeginScrollView(new Rect(10, 0, Screen.width - 20, 340), vScrollPosition, new Rect(0, 0, Screen.width - 50, logList.Count * 40));
-        foreach (string log in logList)
-        {
-            GUI.Box(logRect, log, sbox);
-            logRect.y += 40;
-        }
+		DrawLog();
+	}
+
+	/// <summary>
+	/// Each entry is as tall as its wrapped text needs. The heights are measured first, because the
+	/// scroll view has to know its content height before anything is drawn in it.
+	/// </summary>
+	void DrawLog() {
+		if (m_LogStyle == null) {
+			// A copy, so the skin's shared box style keeps its own settings.
+			m_LogStyle = new GUIStyle(GUI.skin.box);
+			m_LogStyle.alignment = TextAnchor.MiddleLeft;
+			m_LogStyle.fontSize = 20;
+			m_LogStyle.wordWrap = true;
+		}
+
+		// The entries are 20 pixels narrower than the view, which leaves room for the scroll bar.
+		Rect viewRect = new Rect(10, 0, Screen.width - SIDE_COLUMN_WIDTH - 20, 340);
+		Rect logRect = new Rect(0, 0, viewRect.width - 20, 0);
+
+		float[] heights = new float[logList.Count];
+		float contentHeight = 0;
+		for (int i = 0; i < heights.Length; i++) {
+			float textHeight = m_LogStyle.CalcHeight(new GUIContent(logList[i]), logRect.width);
+			heights[i] = Mathf.Max(LOG_ENTRY_MIN_HEIGHT, textHeight);
+			contentHeight += heights[i] + LOG_ENTRY_GAP;
+		}
+
+		if (scrollLogToEnd) {
+			vScrollPosition.y = Mathf.Max(0f, contentHeight - viewRect.height);
+			scrollLogToEnd = false;
+		}
+
+		vScrollPosition = GUI.BeginScrollView(viewRect, vScrollPosition, new Rect(0, 0, logRect.width, contentHeight));
+		for (int i = 0; i < heights.Length; i++) {
+			logRect.height = heights[i];
+			GUI.Box(logRect, logList[i], m_LogStyle);
+			logRect.y += heights[i] + LOG_ENTRY_GAP;
+		}
 		GUI.EndScrollView();
 	}	
 	
@@ -239,8 +280,8 @@
 	}	
 	
 	/// <summary>
-	/// Once more than ten entries are held, the oldest are dropped first. The scroll offset is then
-	/// set to Count times 40, the end of the content.
+	/// Once more than ten entries are held, the oldest are dropped first. The next draw then moves
+	/// the scroll view to the end of the content.
 	/// </summary>
 	public static void Log(string log){
 		print (log);
@@ -249,7 +290,7 @@
 		{
 			logList.RemoveAt(0);
 		}
-        vScrollPosition.y = logList.Count * 40;
+        scrollLogToEnd = true;
 	}
 
 	void EventLoginSuccess(string auth){
